Each hidden-object mode is described in five separate places. Its code lives in GetHOGameMode and GetHOSearchMode, its time adjustment in GetTotalTime, its reward in GetMoneyModifier and its quest in TriggerHOQuests. Adding or retuning a mode means finding and editing every one of those switches. Nothing shows when one of them is forgotten, because each switch quietly falls back to a default.

I want each game mode and each search mode described once: its codes, time rule, money amount and quest. The lookups should read from that description.

Every existing result must stay exactly the same. That covers code mapping, time limits, rewards and which quests fire. GetModeTexture keeps its own keys, because it is keyed by full combined codes.

Today a game mode's identity is spread across five switch statements. GetHOGameMode maps codes such as "Me", "Cl" or "Ni" to an HOGameMode. GetHOSearchMode maps "S", "T", "W", "A", "Hi", "My" and "Ne" to an HOSearchMode. GetTotalTime adds or replaces time per search mode and then per game mode. GetMoneyModifier gives each game mode an amount, or falls back to a search-mode amount. TriggerHOQuests picks the Memory, MemoryFlash or ClueSearch quest, or the Anagram one.

Nothing ties these together. A new mode can get a code but no reward, and it then silently lands in the default money branch. A new search mode can get a reward but no time bonus, and nothing complains.

My plan is to describe every mode once, in two static tables at the top of the class. The game-mode table has one entry per HOGameMode that has a code. Each entry lists its codes, whether it has its own money amount or defers to the search mode, its time rule, and an optional quest. The search-mode table has one entry per HOSearchMode with its code, time bonus, money amount and optional quest.

The time rule is a small private enum with three members. Bonus adds a value to the item-count base, Fixed returns a value outright, and PerItem multiplies the item count. That covers everything the current switch does. Night and MagicLens add 20 and Difference adds -30. Express is fixed at 6 and MultiExpress at 30. Memory is 10 per item. Bonus is the first member, so entries that leave the time fields unset get a zero bonus, which is exactly what Classic, OneByOne, ItemHunt and the rest get today.

I considered keeping the switches and only pulling constants out. That still leaves five places to touch per mode, so it does not address the actual problem.

I also considered folding GetModeTexture into the tables. Its keys are full combined codes like "CP", "MP" and "MW", not game or search modes. Its lookup feeds a LevelDifficulty row name in LevelingManager, so any new key would change which row is fetched. It stays as it is.

SetGameMode keeps its prefix rule and its list of five whole-input codes. That list describes how strings are split, not what a mode is.

The order of precedence has to survive exactly. In GetTotalTime the search-mode switch wins. Word, HalfBaked and Mystery add 10 and Anagram adds 20, and for those four the game-mode adjustments are never reached. Only Picture, Silhouette, Tint and NegativeFilm fall through to the game mode.

In the new form, a search rule with a nonzero time bonus returns base plus bonus straight away. Otherwise the game-mode rule decides, and a missing rule returns the base. That mapping is exact because the four overriding search modes are precisely the ones with a nonzero bonus.

One case deserves checking. "MW" with 12 items is Memory with Word. Today the Word case hits first, so the result is 120 + 10 = 130, not 12 × 10. With the tables, Word's bonus of 10 is nonzero, so the result is again 130. The second example is "D" with 20 items. Its search mode is Picture, which has no bonus. Today it gives 150 - 30 = 120. With the tables, the Difference rule is a Bonus of -30, giving 150 + (-30) = 120. Survival is still answered first with 300.

For money, the current default branch catches every game mode without a case. That means Classic and OneByOne, plus any enum values with no code at all, such as Survival. In the new form, a game rule that exists and does not defer to the search mode adds its own amount. Everything else takes the old default path. That path is 6 when HOSystem.oneByOneMode is set, otherwise the search rule's amount. Classic and OneByOne are marked as deferring, and modes with no rule find nothing, so both reach the same branch as before.

Mirror still adds 4, Memory and MultiExpress 10, ItemHunt and MemoryFlash 5, and the remaining listed modes 6. The search amounts stay Picture 4, Silhouette, Tint, HalfBaked and NegativeFilm 5, Word and Mystery 6, and Anagram 7. The decor bonus from GetMoneyBonusTier is still added last.

For quests, the game rule's quest is a nullable QuestTaskLabel. Only Memory, MemoryFlash and ClueSearch carry one. If the current game mode has a quest, only that fires. Otherwise the search rule's quest fires, and only Anagram has one. This is the same at-most-one behaviour as today. The two general quests still fire afterwards on every call. The order inside IncreaseHOPlayedCount is untouched.

Code lookups need care around defaults. GetHOGameMode must still return Classic for "C", "Hi", "My", "Ne", "A" and any unknown code. The Classic entry lists those five codes, and a failed lookup returns Classic.

GetHOSearchMode must still return Picture for anything unrecognised, including "Mr", which SetGameMode passes whole. A failed lookup returns Picture, and Picture's own code "P" is in the table, so SetGameMode's bare-prefix default still resolves.

A null code used to fall to the switch default rather than throw. The new loops compare with the string equality operator, which handles null, so a null code still yields Classic and Picture.

The codes are unique across each table, so the order of entries does not affect code lookup. Each HOGameMode appears once, so lookup by mode is also unambiguous.

The lookup helpers are four small private loops. Two look up by enum value and two by code, with the Classic and Picture fallbacks kept in the public methods. Those public methods keep their names and signatures, because LevelingManager, HOSystem, HOCustomer and the scene controller call them. Nothing stored changes, so save data and the played-count path are unaffected.

Comments that describe the switches have to move. The precedence note and the Memory and Difference examples go into GetTotalTime next to the new logic. The GetMoneyModifier summary will say that modes with their own amount add it. The TriggerHOQuests summary will say that the search-mode quest is checked only when the game mode has none.

A test should pin every code accepted by SetGameMode to its resulting pair of modes. It should check GetTotalTime for 8, 12 and 20 items across all search modes crossed with Express, MultiExpress, Memory, Difference, Night and Classic, including "MW" giving 130. It should check GetMoneyModifier with oneByOneMode on and off. It should also confirm that unknown and null codes still map to Classic and Picture.

@@ -11,6 +11,72 @@
 
 public static class HOUtilities
 {
+	// How a game mode changes the time limit: Bonus adds timeValue to the item-count base,
+	// Fixed returns timeValue outright, PerItem returns the item count times timeValue.
+	private enum TimeRule
+	{
+		Bonus,
+		Fixed,
+		PerItem
+	}
+
+	private sealed class GameModeRule
+	{
+		public HOGameMode mode;
+		public string[] codes;
+		// When set, the money amount comes from the search mode (or oneByOneMode) instead.
+		public bool usesSearchMoney;
+		public float money;
+		public TimeRule timeRule;
+		public float timeValue;
+		public QuestTaskLabel? quest;
+	}
+
+	private sealed class SearchModeRule
+	{
+		public HOSearchMode mode;
+		public string code;
+		// A nonzero bonus takes precedence over the game-mode time rule.
+		public float timeBonus;
+		public float money;
+		public QuestTaskLabel? quest;
+	}
+
+	// One entry per game mode that has a code. Codes whose effect lives in the search mode
+	// ("Hi", "My", "Ne", "A") belong to Classic. Game modes without an entry use the search-mode
+	// money and keep the base time.
+	private static readonly GameModeRule[] GAME_MODE_RULES = new GameModeRule[]
+	{
+		new GameModeRule { mode = HOGameMode.Classic, codes = new string[] { "C", "Hi", "My", "Ne", "A" }, usesSearchMoney = true },
+		new GameModeRule { mode = HOGameMode.Memory, codes = new string[] { "M" }, money = 10f, timeRule = TimeRule.PerItem, timeValue = 10f, quest = QuestTaskLabel.PLAY_HO_MEMORY },
+		new GameModeRule { mode = HOGameMode.OneByOne, codes = new string[] { "B" }, usesSearchMoney = true },
+		new GameModeRule { mode = HOGameMode.ItemHunt, codes = new string[] { "H" }, money = 5f },
+		new GameModeRule { mode = HOGameMode.MemoryFlash, codes = new string[] { "F" }, money = 5f, quest = QuestTaskLabel.PLAY_HO_MEMORYFLASH },
+		new GameModeRule { mode = HOGameMode.Express, codes = new string[] { "E" }, money = 6f, timeRule = TimeRule.Fixed, timeValue = 6f },
+		new GameModeRule { mode = HOGameMode.MultiExpress, codes = new string[] { "Me" }, money = 10f, timeRule = TimeRule.Fixed, timeValue = 30f },
+		new GameModeRule { mode = HOGameMode.ClueSearch, codes = new string[] { "Cl" }, money = 6f, quest = QuestTaskLabel.PLAY_HO_CLUESEARCH },
+		new GameModeRule { mode = HOGameMode.PuzzleFill, codes = new string[] { "Pf" }, money = 6f },
+		new GameModeRule { mode = HOGameMode.Difference, codes = new string[] { "D" }, money = 6f, timeRule = TimeRule.Bonus, timeValue = -30f },
+		new GameModeRule { mode = HOGameMode.UpsideDown, codes = new string[] { "Up" }, money = 6f },
+		new GameModeRule { mode = HOGameMode.Monochrome, codes = new string[] { "Mo" }, money = 6f },
+		new GameModeRule { mode = HOGameMode.Mirror, codes = new string[] { "Mr" }, money = 4f },
+		new GameModeRule { mode = HOGameMode.Night, codes = new string[] { "Ni" }, money = 6f, timeRule = TimeRule.Bonus, timeValue = 20f },
+		new GameModeRule { mode = HOGameMode.MagicLens, codes = new string[] { "L" }, money = 6f, timeRule = TimeRule.Bonus, timeValue = 20f }
+	};
+
+	// One entry per search mode. Unknown codes map to Picture.
+	private static readonly SearchModeRule[] SEARCH_MODE_RULES = new SearchModeRule[]
+	{
+		new SearchModeRule { mode = HOSearchMode.Picture, code = "P", money = 4f },
+		new SearchModeRule { mode = HOSearchMode.Silhouette, code = "S", money = 5f },
+		new SearchModeRule { mode = HOSearchMode.Tint, code = "T", money = 5f },
+		new SearchModeRule { mode = HOSearchMode.Word, code = "W", timeBonus = 10f, money = 6f },
+		new SearchModeRule { mode = HOSearchMode.Anagram, code = "A", timeBonus = 20f, money = 7f, quest = QuestTaskLabel.PLAY_HO_ANAGRAM },
+		new SearchModeRule { mode = HOSearchMode.HalfBaked, code = "Hi", timeBonus = 10f, money = 5f },
+		new SearchModeRule { mode = HOSearchMode.Mystery, code = "My", timeBonus = 10f, money = 6f },
+		new SearchModeRule { mode = HOSearchMode.NegativeFilm, code = "Ne", money = 5f }
+	};
+
 	/// <summary>
 	/// Returns the position of the first row whose _Name matches exactly. Null, empty or "any"
 	/// input, or no matching row, gives -1.
@@ -83,46 +149,30 @@
 		{
 			totalTime = 150f;
 		}
-		switch (HOGameplayManager.HOSearchMode)
-		{
-		case HOSearchMode.Word:
-			totalTime += 10f;
-			break;
-		case HOSearchMode.HalfBaked:
-			totalTime += 10f;
-			break;
-		case HOSearchMode.Mystery:
-			totalTime += 10f;
-			break;
-		case HOSearchMode.Anagram:
-			totalTime += 20f;
-			break;
-		// Game-mode adjustments are reached only for search modes without a case above. Express,
-		// MultiExpress and Memory replace the base entirely; for example, Memory with 8 items
-		// gives 80.
+		// A search mode with its own time bonus takes precedence and the game-mode rule is not
+		// consulted: Word, HalfBaked and Mystery add 10, Anagram adds 20.
+		SearchModeRule searchRule = FindSearchModeRule(HOGameplayManager.HOSearchMode);
+		if (searchRule != null && searchRule.timeBonus != 0f)
+		{
+			return totalTime + searchRule.timeBonus;
+		}
+		// Otherwise the game-mode rule decides. Express, MultiExpress and Memory replace the base
+		// entirely; for example, Memory with 8 items gives 80. Difference with 20 items gives
+		// 150 - 30 = 120.
+		GameModeRule gameRule = FindGameModeRule(HOGameplayManager.HOGameMode);
+		if (gameRule == null)
+		{
+			return totalTime;
+		}
+		switch (gameRule.timeRule)
+		{
+		case TimeRule.Fixed:
+			return gameRule.timeValue;
+		case TimeRule.PerItem:
+			return (float)totalItem * gameRule.timeValue;
 		default:
-			switch (HOGameplayManager.HOGameMode)
-			{
-			case HOGameMode.Night:
-				totalTime += 20f;
-				break;
-			case HOGameMode.MagicLens:
-				totalTime += 20f;
-				break;
-			case HOGameMode.Difference:
-				// Difference with 20 items gives 150 - 30 = 120.
-				totalTime -= 30f;
-				break;
-			case HOGameMode.Express:
-				return 6f;
-			case HOGameMode.MultiExpress:
-				return 30f;
-			case HOGameMode.Memory:
-				return (float)totalItem * 10f;
-			}
-			break;
-		}
-		return totalTime;
+			return totalTime + gameRule.timeValue;
+		}
 	}
 
 	public static void SetGameMode(string gamemode)
@@ -161,152 +211,49 @@
 	/// </summary>
 	public static HOGameMode GetHOGameMode(string mode)
 	{
-		switch (mode)
-		{
-		case "C":
-		case "Hi":
-		case "My":
-		case "Ne":
-		case "A":
+		GameModeRule rule = FindGameModeRuleByCode(mode);
+		if (rule == null)
+		{
 			return HOGameMode.Classic;
-		case "M":
-			return HOGameMode.Memory;
-		case "B":
-			return HOGameMode.OneByOne;
-		case "H":
-			return HOGameMode.ItemHunt;
-		case "F":
-			return HOGameMode.MemoryFlash;
-		case "E":
-			return HOGameMode.Express;
-		case "Me":
-			return HOGameMode.MultiExpress;
-		case "Cl":
-			return HOGameMode.ClueSearch;
-		case "Pf":
-			return HOGameMode.PuzzleFill;
-		case "D":
-			return HOGameMode.Difference;
-		case "Up":
-			return HOGameMode.UpsideDown;
-		case "Mo":
-			return HOGameMode.Monochrome;
-		case "Mr":
-			return HOGameMode.Mirror;
-		case "Ni":
-			return HOGameMode.Night;
-		case "L":
-			return HOGameMode.MagicLens;
-		default:
-			return HOGameMode.Classic;
-		}
+		}
+		return rule.mode;
 	}
 
 	public static HOSearchMode GetHOSearchMode(string mode)
 	{
-		switch (mode)
-		{
-		case "S":
-			return HOSearchMode.Silhouette;
-		case "T":
-			return HOSearchMode.Tint;
-		case "W":
-			return HOSearchMode.Word;
-		case "A":
-			return HOSearchMode.Anagram;
-		case "Hi":
-			return HOSearchMode.HalfBaked;
-		case "My":
-			return HOSearchMode.Mystery;
-		case "Ne":
-			return HOSearchMode.NegativeFilm;
-		default:
+		SearchModeRule rule = FindSearchModeRuleByCode(mode);
+		if (rule == null)
+		{
 			return HOSearchMode.Picture;
 		}
-	}
-
-	/// <summary>
-	/// Each listed game mode adds a fixed amount; for example, Mirror adds 4. The decor bonus is
+		return rule.mode;
+	}
+
+	/// <summary>
+	/// Each game mode with its own amount adds it; for example, Mirror adds 4. The decor bonus is
 	/// added at the end, so Mirror with 12 decor items gives 4 + 0.5 = 4.5.
 	/// </summary>
 	public static float GetMoneyModifier()
 	{
 		float modifier = 0f;
-		switch (HOGameplayManager.HOGameMode)
-		{
-		case HOGameMode.Express:
+		GameModeRule gameRule = FindGameModeRule(HOGameplayManager.HOGameMode);
+		if (gameRule != null && !gameRule.usesSearchMoney)
+		{
+			modifier += gameRule.money;
+		}
+		else if (HOSystem.oneByOneMode)
+		{
+			// Game modes without their own amount, including those with no rule at all, use 6
+			// when oneByOneMode is set; otherwise the amount depends on the search mode.
 			modifier += 6f;
-			break;
-		case HOGameMode.MultiExpress:
-			modifier += 10f;
-			break;
-		case HOGameMode.Memory:
-			modifier += 10f;
-			break;
-		case HOGameMode.ItemHunt:
-			modifier += 5f;
-			break;
-		case HOGameMode.MemoryFlash:
-			modifier += 5f;
-			break;
-		case HOGameMode.Difference:
-		case HOGameMode.UpsideDown:
-		case HOGameMode.Monochrome:
-			modifier += 6f;
-			break;
-		case HOGameMode.ClueSearch:
-			modifier += 6f;
-			break;
-		case HOGameMode.PuzzleFill:
-			modifier += 6f;
-			break;
-		case HOGameMode.Mirror:
-			modifier += 4f;
-			break;
-		case HOGameMode.Night:
-			modifier += 6f;
-			break;
-		case HOGameMode.MagicLens:
-			modifier += 6f;
-			break;
-		default:
-			// Game modes without a case here fall through to this branch. It uses 6 when
-			// oneByOneMode is set; otherwise the amount depends on the search mode.
-			if (HOSystem.oneByOneMode)
-			{
-				modifier += 6f;
-			}
-			else
-			{
-				switch (HOGameplayManager.HOSearchMode)
-				{
-				case HOSearchMode.Picture:
-					modifier += 4f;
-					break;
-				case HOSearchMode.Silhouette:
-					modifier += 5f;
-					break;
-				case HOSearchMode.Tint:
-					modifier += 5f;
-					break;
-				case HOSearchMode.Word:
-					modifier += 6f;
-					break;
-				case HOSearchMode.Anagram:
-					modifier += 7f;
-					break;
-				case HOSearchMode.HalfBaked:
-					modifier += 5f;
-					break;
-				case HOSearchMode.Mystery:
-					modifier += 6f;
-					break;
-				case HOSearchMode.NegativeFilm:
-					modifier += 5f;
-					break;
-				}
-			}
-			break;
+		}
+		else
+		{
+			SearchModeRule searchRule = FindSearchModeRule(HOGameplayManager.HOSearchMode);
+			if (searchRule != null)
+			{
+				modifier += searchRule.money;
+			}
 		}
 		modifier += GetMoneyBonusTier();
 		return modifier;
@@ -390,33 +337,79 @@
 	}
 
 	/// <summary>
-	/// At most one mode-specific quest fires. Anagram is checked only when the game mode is not
-	/// Memory, MemoryFlash or ClueSearch. The two general quests fire on every call.
+	/// At most one mode-specific quest fires. The search-mode quest (only Anagram has one) is
+	/// checked only when the game mode has no quest of its own (only Memory, MemoryFlash and
+	/// ClueSearch do). The two general quests fire on every call.
 	/// </summary>
 	private static void TriggerHOQuests()
 	{
-		switch (HOGameplayManager.HOGameMode)
-		{
-		case HOGameMode.Memory:
-			Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO_MEMORY);
-			break;
-		case HOGameMode.MemoryFlash:
-			Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO_MEMORYFLASH);
-			break;
-		case HOGameMode.ClueSearch:
-			Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO_CLUESEARCH);
-			break;
-		default:
-			switch (HOGameplayManager.HOSearchMode)
-			{
-			case HOSearchMode.Anagram:
-				Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO_ANAGRAM);
-				break;
-			}
-			break;
+		GameModeRule gameRule = FindGameModeRule(HOGameplayManager.HOGameMode);
+		if (gameRule != null && gameRule.quest.HasValue)
+		{
+			Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(gameRule.quest.Value);
+		}
+		else
+		{
+			SearchModeRule searchRule = FindSearchModeRule(HOGameplayManager.HOSearchMode);
+			if (searchRule != null && searchRule.quest.HasValue)
+			{
+				Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(searchRule.quest.Value);
+			}
 		}
 		Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO);
 		Singleton<Core>.Instance.dailyQuestManager.TriggerQuest(QuestTaskLabel.PLAY_HO_SINGLE_SESSION);
+	}
+
+	private static GameModeRule FindGameModeRule(HOGameMode mode)
+	{
+		for (int i = 0; i < GAME_MODE_RULES.Length; i++)
+		{
+			if (GAME_MODE_RULES[i].mode == mode)
+			{
+				return GAME_MODE_RULES[i];
+			}
+		}
+		return null;
+	}
+
+	private static GameModeRule FindGameModeRuleByCode(string code)
+	{
+		for (int i = 0; i < GAME_MODE_RULES.Length; i++)
+		{
+			string[] codes = GAME_MODE_RULES[i].codes;
+			for (int j = 0; j < codes.Length; j++)
+			{
+				if (codes[j] == code)
+				{
+					return GAME_MODE_RULES[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	private static SearchModeRule FindSearchModeRule(HOSearchMode mode)
+	{
+		for (int i = 0; i < SEARCH_MODE_RULES.Length; i++)
+		{
+			if (SEARCH_MODE_RULES[i].mode == mode)
+			{
+				return SEARCH_MODE_RULES[i];
+			}
+		}
+		return null;
+	}
+
+	private static SearchModeRule FindSearchModeRuleByCode(string code)
+	{
+		for (int i = 0; i < SEARCH_MODE_RULES.Length; i++)
+		{
+			if (SEARCH_MODE_RULES[i].code == code)
+			{
+				return SEARCH_MODE_RULES[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
